The rules that turn an axis configuration into motion defaults are repeated throughout the extension class. The choice between the unit denominator and the resolution is written out four times, and the rule that depends on the motion profile is written out six times, with its numbers copied each time. Anyone adjusting one copy can easily miss another, leaving acceleration and deceleration, or default and suggested maximum values, quietly out of step. Each rule should be stated once and followed everywhere. All public methods must keep their signatures and return the same values as today.

Every value here except the suggested maximum jolt rests on at least one of two decisions. The first is which configuration number serves as the base: Unit.Denominator if Unit.Enable is set, Resolution otherwise. The second is whether the motion profile is Default, in which case a velocity is multiplied, or something else, in which case a fixed number comes back. Both are simple, but neither has a home of its own. They are spelled out again in each public method that needs them.

The base choice appears in GetDefaultStepDistance, GetDefaultDistance, GetDefaultVelocity and GetSuggestedMaxVelocity. Three of them use an if and else, the fourth uses a conditional expression, so the same rule does not even look the same everywhere. The distance and velocity bodies are identical to each other. Somebody who wants a different base, say for an axis whose unit is enabled in some special way, has to find four places and recognise two shapes.

The profile rule is worse, because its numbers travel with it. Acceleration and deceleration, in both the default and the suggested maximum forms, each carry the factor 10 and the constant 0.1. The two jerk methods each carry 1000 and 0.01. Nothing ties these copies together. If the fixed acceleration for other profiles moved from 0.1 to 0.2 in one method only, everything would still compile, and an axis would get a deceleration that no longer matches its acceleration.

So I want three private helpers. GetBaseValue makes the base choice. DeriveAcceleration owns the pair of 10 and 0.1 and serves deceleration too. DeriveJerk owns 1000 and 0.01. The public methods then say only what is particular to them: the step distance multiplies the base by 0.055, the suggested maximum velocity multiplies it by 10, and the acceleration, deceleration and jerk methods name the velocity they fall back on.

That fallback is the only real difference between the default and the suggested maximum variants. The default ones use GetDefaultVelocity when no velocity is passed, and the maximum ones use GetSuggestedMaxVelocity. The simplest way to express this would be to resolve the velocity first and hand a plain double to the helper. I decide against it because the current conditional expression reads the fallback only under the Default profile and only when velocity is null. Resolving it first would read the unit settings for every profile. That is probably harmless, but this work has no reason to change which settings are touched.

Passing the fallback as a Func<IAxisConfig, double> keeps that order. The call sites hand over GetDefaultVelocity or GetSuggestedMaxVelocity by name, and the helper invokes it inside the same null-coalescing expression, in the same branch. Both methods take a single IAxisConfig and return a double, so they convert to the delegate type without a lambda. The cost is an import of System for Func and a small delegate on some calls, which is negligible for deriving configuration defaults.

I also consider having GetSuggestedMaxAcceleration call GetDefaultAcceleration with an adjusted velocity. It would be shorter, but it makes one public method's meaning depend on another's, and it runs into the same early read of the fallback. Private helpers keep the public methods side by side, all resting on one rule, and leave room for a default and a maximum to diverge deliberately later.

A further step would be one generic helper taking factor and constant as arguments. Then each of the six callers would have to repeat the right pair, 10 with 0.1 or 1000 with 0.01, and a mismatched pair would compile happily. Two helpers repeat the profile comparison once, but each keeps its two numbers next to each other. For the same reason I do not introduce named constants: once each number stands in a single documented method, a separate name adds little.

Take an axis with Unit disabled, Resolution 500 and the Default profile, and ask for the suggested maximum acceleration without a velocity. Today the fallback gives 500 times 10, which is 5000, and the method multiplies that by 10 to return 50000. With the helpers, GetBaseValue returns 500, GetSuggestedMaxVelocity makes it 5000, and DeriveAcceleration returns 50000. The multiplications happen in the same order, so there is no new rounding to worry about.

Take the same axis and pass a velocity of 20. The default acceleration is 200 and the default jerk 20000, both before and after, because a passed value wins over the fallback in either form. A passed velocity of 0 is not null, so it still yields 0 and does not slip into the fallback. Under any profile other than Default, a velocity of 20 and no velocity at all both keep giving 0.1 for acceleration and 0.01 for jerk.

One detail deserves care: the numeric type of the configuration values. GetDefaultDistance already returns both Unit.Denominator.ConfigValue and Resolution.ConfigValue from a method typed double, so each converts implicitly. I keep the if and else in GetBaseValue rather than a conditional expression, since that form relies only on those two conversions and not on the two properties sharing a type. If they happen to be integers, the multiplication by 10 in GetSuggestedMaxVelocity now runs in double. The result is the same for any value whose integer product would not overflow, and configured denominators and resolutions are probably nowhere near that.

Two things that look odd stay as they are. GetDefaultStepDistance accepts a CycleTime and does not use it, and GetSuggestedMaxJolt returns 0 without looking at the axis. Changing either would alter a signature or a result, and both are questions about intended behaviour rather than about repeated rules. The existing summaries with their worked numbers also remain correct, so they need no rewording.

A test should pin the values rather than the structure. With a stand-in IAxisConfig, I would cover Unit enabled with Denominator 1000 and Unit disabled with Resolution 500, checking step distances of 55 and 27.5 within a small tolerance, and suggested maximum velocities of 10000 and 5000. For the Default profile, each of the six derived methods should be checked once with no velocity and once with 20. For another profile, they should give 0.1 or 0.01 in both cases.

It is also worth asserting directly that acceleration equals deceleration for the same axis and velocity, in the default pair and in the maximum pair. That agreement is what repetition puts at risk today, and after this work it follows from both methods calling DeriveAcceleration with the same arguments. If someone later wants braking to differ from speeding up, the assertion makes that a visible decision instead of a side effect.

@@ -6,6 +6,7 @@
  * Default they scale a velocity by 10 or 1000, and for any other profile they return a constant
  * 0.1 or 0.01.
  */
+using System;
 using RennoLix.KINGSTAR.TuningCore;
 using RennoLix.KINGSTAR.API;
 
@@ -18,14 +19,7 @@
         /// </summary>
         public static double GetDefaultStepDistance(this IAxisConfig axis, CycleTime cycleTime)
         {
-            if (axis.Unit.Enable.ConfigValue)
-            {
-                return axis.Unit.Denominator.ConfigValue * 0.055;
-            }
-            else
-            {
-                return axis.Resolution.ConfigValue * 0.055;
-            }
+            return GetBaseValue(axis) * 0.055;
         }
 
         /// <summary>
@@ -33,26 +27,12 @@
         /// </summary>
         public static double GetDefaultDistance(this IAxisConfig axis)
         {
-            if (axis.Unit.Enable.ConfigValue)
-            {
-                return axis.Unit.Denominator.ConfigValue;
-            }
-            else
-            {
-                return axis.Resolution.ConfigValue;
-            }
+            return GetBaseValue(axis);
         }
         
         public static double GetDefaultVelocity(this IAxisConfig axis)
         {
-            if (axis.Unit.Enable.ConfigValue)
-            {
-                return axis.Unit.Denominator.ConfigValue;
-            }
-            else
-            {
-                return axis.Resolution.ConfigValue;
-            }
+            return GetBaseValue(axis);
         }
 
         /// <summary>
@@ -62,16 +42,12 @@
         /// </summary>
         public static double GetDefaultAcceleration(this IAxisConfig axis, double? velocity = null)
         {
-            return axis.MotionProfileType.ConfigValue.Value == MotionProfileType.Default 
-                ? (velocity ?? axis.GetDefaultVelocity()) * 10 
-                : 0.1;
+            return DeriveAcceleration(axis, velocity, GetDefaultVelocity);
         }
         
         public static double GetDefaultDeceleration(this IAxisConfig axis, double? velocity = null)
         {
-            return axis.MotionProfileType.ConfigValue.Value == MotionProfileType.Default 
-                ? (velocity ?? axis.GetDefaultVelocity()) * 10 
-                : 0.1;
+            return DeriveAcceleration(axis, velocity, GetDefaultVelocity);
         }
         
         /// <summary>
@@ -79,9 +55,7 @@
         /// </summary>
         public static double GetDefaultJerk(this IAxisConfig axis, double? velocity = null)
         {
-            return axis.MotionProfileType.ConfigValue.Value == MotionProfileType.Default 
-                ? (velocity ?? axis.GetDefaultVelocity()) * 1000 
-                : 0.01;
+            return DeriveJerk(axis, velocity, GetDefaultVelocity);
         }
         
         /// <summary>
@@ -98,9 +72,7 @@
         /// </summary>
         public static double GetSuggestedMaxVelocity(this IAxisConfig axis)
         {
-            return axis.Unit.Enable.ConfigValue 
-                ? axis.Unit.Denominator.ConfigValue * 10 
-                : axis.Resolution.ConfigValue * 10;
+            return GetBaseValue(axis) * 10;
         }
         
         /// <summary>
@@ -109,23 +81,17 @@
         /// </summary>
         public static double GetSuggestedMaxAcceleration(this IAxisConfig axis, double? velocity = null)
         {
-            return axis.MotionProfileType.ConfigValue.Value == MotionProfileType.Default 
-                ? (velocity ?? axis.GetSuggestedMaxVelocity()) * 10 
-                : 0.1;
+            return DeriveAcceleration(axis, velocity, GetSuggestedMaxVelocity);
         }
         
         public static double GetSuggestedMaxDeceleration(this IAxisConfig axis, double? velocity = null)
         {
-            return axis.MotionProfileType.ConfigValue.Value == MotionProfileType.Default 
-                ? (velocity ?? axis.GetSuggestedMaxVelocity()) * 10 
-                : 0.1;
+            return DeriveAcceleration(axis, velocity, GetSuggestedMaxVelocity);
         }
         
         public static double GetSuggestedMaxJerk(this IAxisConfig axis, double? velocity = null)
         {
-            return axis.MotionProfileType.ConfigValue.Value == MotionProfileType.Default 
-                ? (velocity ?? axis.GetSuggestedMaxVelocity()) * 1000 
-                : 0.01;
+            return DeriveJerk(axis, velocity, GetSuggestedMaxVelocity);
         }
         
         /// <summary>
@@ -135,5 +101,42 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// The value every other one is scaled from: Unit.Denominator when Unit.Enable is set,
+        /// Resolution otherwise.
+        /// </summary>
+        private static double GetBaseValue(IAxisConfig axis)
+        {
+            if (axis.Unit.Enable.ConfigValue)
+            {
+                return axis.Unit.Denominator.ConfigValue;
+            }
+            else
+            {
+                return axis.Resolution.ConfigValue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by acceleration and deceleration. The fallback is read only under the Default
+        /// profile and only when velocity is null.
+        /// </summary>
+        private static double DeriveAcceleration(IAxisConfig axis, double? velocity, Func<IAxisConfig, double> fallbackVelocity)
+        {
+            return axis.MotionProfileType.ConfigValue.Value == MotionProfileType.Default
+                ? (velocity ?? fallbackVelocity(axis)) * 10
+                : 0.1;
+        }
+
+        /// <summary>
+        /// Follows the same rule as DeriveAcceleration with the factor and constant for jerk.
+        /// </summary>
+        private static double DeriveJerk(IAxisConfig axis, double? velocity, Func<IAxisConfig, double> fallbackVelocity)
+        {
+            return axis.MotionProfileType.ConfigValue.Value == MotionProfileType.Default
+                ? (velocity ?? fallbackVelocity(axis)) * 1000
+                : 0.01;
+        }
     }
 }
